The comparison logic in UniteSubscriptionsOrder is harder to read than the rule it implements. CompareTo buries its one "equal" result under five nested conditions and repeats the "different" result in two branches. The list comparison spreads its answer over repeated early returns. Anyone checking what makes two orders equal has to trace every branch. Please simplify this so that the conditions for equality can be read in one place, in the order they are checked. Results must stay exactly as they are for every input, because the subscriptions window relies on them to detect changes.

CompareTo answers a yes or no question: 0 when the other object is an equivalent order, 1 in every other case. The present body does not look like that. It tests obj for null, casts it, tests the cast result for null, then nests the base comparison, the UniteId comparison and the call to CompareActions. The single return 0 sits at the bottom of five levels, and return 1 appears twice, once inside the cast branch and once at the end. To be sure that no path gives anything else, I have to follow every brace.

CompareActions has a milder form of the same problem. Two separate guards return true, one for each list being null. The loop then looks up the new entry with the key of each old one and has two branches, one for a missing entry and one for a differing entry, which both return false. The rule is short: every old entry needs an equal counterpart. The code makes me reconstruct it from its exits.

The outer null test in CompareTo is redundant. Casting null with "as" gives null, so the check on o already covers a null argument as well as an object of another type. With that gone, the remaining conditions form a plain conjunction: o is not null, base.CompareTo(obj) is 0, the ids are equal, and the lists are accepted. I write them as one expression in that order and turn the result into 0 or 1 at a single point. Short-circuiting keeps the evaluation as it is today: the base comparison only runs for an object of this type, and the lists are only examined once kind and id have passed.

For the lists, I join the two null guards into one condition, since both give true, and replace the loop with All over Subscriptions. The lookup and its two checks go into a small private static method, HasEqualEntry, which takes the list to search and the old entry. It finds the first entry with the same key and returns true only if there is one and old.CompareTo on it gives 0. I could put all of that in the lambda passed to All, but a lambda with its own local and return would bring back some of the clutter, and a named method gives the missing-key rule a place to be stated.

I considered replacing the list comparison with SequenceEqual or a dictionary keyed on Key, and I reject both. SequenceEqual would make order significant, while the present loop looks entries up by key and does not care where they are. A dictionary would have to choose what to do with duplicate keys, and the usual ToDictionary throws on them. Either would change results, and this work is meant to change none. The list is still scanned once per entry as before, so this is about readability, not speed.

Take two orders of the same kind with UniteId 7, the old one holding A:true and B:false, the new one A:true and B:true. Today the loop accepts A, finds that B differs and returns false, so CompareTo falls through the nested conditions to the inner return 1. With the new form, All accepts A, gets false from HasEqualEntry for B and stops there, the conjunction is false, and the result is again 1. If B is false on both sides, both forms give 0.

The less obvious cases need the same care. If either order has a null list, CompareActions returns true, so two orders with the same kind and id still compare as 0. It is tempting to treat null against a filled list as a difference while I am here, but that would be a change in behaviour and does not belong in a simplification. Duplicate keys also keep their present treatment: old A:true, A:true against new A:true, A:false passes, because FirstOrDefault with a predicate picks the same first entry that Where followed by FirstOrDefault picks.

Two empty lists are also worth a thought. The foreach body never runs and the method ends in return true; All on an empty sequence is true as well. The guard that returns false just ahead of the loop stays where it is, so it still decides before any lookup happens.

The subscriptions window compares its old order with the current one, both to test for equality and to set its DialogResult from whether the result differs from 0. The signature of CompareTo and its two possible values stay the same, so that code needs no adjustment. CompareActions keeps its name and parameter, and HasEqualEntry is private, so nothing new is exposed to callers or, as a method, to XML serialization.

A test should pin CompareTo rather than the private helpers. It should expect 1 for null, for an object of another type, for a different kind, for a different UniteId, for a key missing from the new list and for a changed value. It should expect 0 for the same entries in a different order, for a null list on either side, for two empty lists and for the duplicate-key example. Running those cases against both the present and the new form would show that the simplification is only that.

@@ -28,6 +28,16 @@
         
         public UniteSubscriptionsOrder() { }
 
+        /// <summary>
+        /// Looks up the first entry with the same key as the old one and tells whether the two are
+        /// equal. A missing key counts as a difference.
+        /// </summary>
+        private static bool HasEqualEntry(List<UniteSubscriptionOrderItem> entries, UniteSubscriptionOrderItem old)
+        {
+            var sameKey = entries.FirstOrDefault(x => x.Key == old.Key);
+            return sameKey != null && old.CompareTo(sameKey) == 0;
+        }
+
 
         /// <summary>
         /// Returns true, meaning the lists count as equal, when either list is null; an order
@@ -37,11 +47,7 @@
         /// </summary>
         private bool CompareActions(List<UniteSubscriptionOrderItem> newActions)
         {
-            if (Subscriptions == null)
-            {
-                return true;
-            }
-            if (newActions == null)
+            if (Subscriptions == null || newActions == null)
             {
                 return true;
             }
@@ -50,22 +56,7 @@
                 return false;
             }
             // Every old entry must have an entry with the same key and an equal value in the new list.
-            foreach (var old in Subscriptions)
-            {
-                var newSubscr =
-                    newActions.Where(x => x.Key == old.Key).FirstOrDefault();
-                if (newSubscr == null)
-                {
-                    return false;
-                }
-                else if (old.CompareTo(newSubscr) != 0)
-                {
-                    // Any differing entry means the lists have changed.
-                    return false;
-                }
-            }
-
-            return true;
+            return Subscriptions.All(old => HasEqualEntry(newActions, old));
         }
 
         /// <summary>
@@ -74,25 +65,14 @@
         /// </summary>
         public override int CompareTo(object obj)
         {
-            if (obj != null)
-            {
-                var o = obj as UniteSubscriptionsOrder;
-                if (o != null)
-                {
-                    if (base.CompareTo(obj) == 0)
-                    {
-                        if (UniteId == o.UniteId)
-                        {
-                            if (CompareActions(o.Subscriptions))
-                            {
-                                return 0;
-                            }
-                        }
-                    }
-                    return 1;
-                }
-            }
-            return 1;
+            // The cast gives null for a null argument and for any other type.
+            var o = obj as UniteSubscriptionsOrder;
+            var isSame = o != null
+                && base.CompareTo(obj) == 0
+                && UniteId == o.UniteId
+                && CompareActions(o.Subscriptions);
+
+            return isSame ? 0 : 1;
         }
 
     }
